Two tanks that differ only in their ballast (`Lastro`) compare as equal today and produce the same hash code, so a changed ballast goes unnoticed wherever tanks are compared by value. `Lastro` should count in both `Equals` and `GetHashCode`. Tanks with different ballast must be unequal, and a tank with no ballast recorded must differ from one whose ballast is zero. Tanks that are equal must still share a hash code, including when one holds 0.0 and the other -0.0. The `Cobertura`, `Combustivel` and `TipoTanque` references should stay out of the comparison, as now.

`Equals` and `GetHashCode` both choose their properties by reflection. Each keeps a property when its type is primitive, or when it is `string`, `DateTime` or `TimeSpan`. `Lastro` is a `double?`, which is `Nullable<double>`: a struct for which `IsPrimitive` is false, and which is not one of the three listed types. The filter therefore drops it without any sign that a value is being ignored.

The header comment records the omission, but nothing in it suggests that ballast is irrelevant to a tank's value. A plain `double` would pass the same filter because `double` is primitive. Only the nullable wrapper keeps `Lastro` out, so I treat this as a defect in the type test and not as a rule worth keeping.

Take two tanks of the same type with every other value equal, one with `Lastro` 150.0 and the other with 200.0. Under the present lines the loop in `Equals` never visits `Lastro`, so the tanks are equal, and the hash is built from identical values. Once the filter accepts the property, the loop reads 150.0 and 200.0, finds them different, and the tanks are unequal. The hash input also differs, although a hash collision remains possible and is harmless.

The smallest repair would be to add `typeof( double? )` to the array in both places. I prefer to unwrap the type with `Nullable.GetUnderlyingType` and then apply the existing test to the result. That addresses the cause, and it also covers any other nullable simple property that a derived class might add. Non-nullable types return null from that call and fall back to themselves, so they are judged exactly as before.

The filter is currently written out twice, and the two copies have to agree. If `Equals` ignored a property that `GetHashCode` used, equal tanks could get different hashes. I will move the selection into one private method that both members call. The sort by name stays in `GetHashCode`, because the order of the values matters only there.

An absent ballast needs care. For a `double?`, `GetValue` returns either null or a boxed `double`, so a missing ballast arrives as null and a ballast of 0.0 arrives as a real number. The comparison after those two reads probably already treats null against a value as a difference, since string properties can be null too, but that should be confirmed by a test. I do not want to turn null into zero, because "not recorded" and "no ballast" are different facts.

Letting a `double` into the hash brings one new trap. `Double.Equals` says that 0.0 and -0.0 are equal, while some .NET runtimes format them as "0" and "-0". The existing comment shows that the hash works on formatted text, so two equal tanks could end up with different hashes. I will pass each value through a small step that replaces any zero `double` with positive zero before it is stored. With -0.0 in one tank and 0.0 in the other, both then contribute the same value, and every value other than a zero `double` goes through untouched.

The entity references remain excluded, because their types are neither primitive nor in the list, and unwrapping does not change them. Comparing them would raise separate questions about which of their members define equality, and it might load related data. I also leave the culture-dependent formatting described in the comment alone: it already applies to dates and is a separate matter. The header comment has to change, since it says that `Lastro` is left out. Code that puts tanks in a hash-based collection should not change the ballast while they are stored there, because the hash now depends on it.

Tests should pin down that 150.0 against 200.0 is unequal in both directions, that null against 0.0 is unequal, and that two nulls, or two equal ballasts, give equal tanks with equal hashes. A further case should compare 0.0 with -0.0 and expect both equality and matching hashes. One more should give two otherwise equal tanks different `Combustivel` objects and expect them to stay equal. None of these tests should require different hashes for unequal tanks, because a hash code does not promise that.

@@ -1,8 +1,9 @@
 /*
  * Describes a fuel tank (automation code, ballast, installation and deactivation dates and shifts)
  * with a display code derived from its id, and compares tanks by value through reflection. Lastro
- * (a double?) and the Cobertura, Combustivel and TipoTanque references are left out of Equals and
- * GetHashCode. The derived Codigo is included.
+ * (a double?) counts in the comparison, and a missing Lastro differs from a Lastro of zero. The
+ * Cobertura, Combustivel and TipoTanque references are left out of Equals and GetHashCode. The
+ * derived Codigo is included.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,31 @@
       }
     }
 
+    // Lists the public instance properties that define the value of a tank. Equals and GetHashCode
+    // both use this list, so that equal tanks always share a hash.
+    private PropertyInfo[] PropriedadesComparadas( ) {
+      return this.GetType()
+        .GetProperties( BindingFlags.Public | BindingFlags.Instance )
+        .Where( p => TipoComparado( p.PropertyType ) )
+        .ToArray();
+    }
+
+    private static bool TipoComparado( Type type ) {
+      // A nullable type such as double? is not primitive itself, so the type it wraps is tested.
+      Type valueType = Nullable.GetUnderlyingType( type ) ?? type;
+
+      return valueType.IsPrimitive || new[] { typeof( string ), typeof( DateTime ), typeof( TimeSpan ) }.Contains( valueType );
+    }
+
+    private static Object ValorParaHash( Object value ) {
+      // 0.0 and -0.0 are equal, but some runtimes format them as "0" and "-0". Both are hashed as
+      // positive zero.
+      if ( value is double && (double)value == 0d )
+        return 0d;
+
+      return value;
+    }
+
     public override bool Equals( Object obj ) {
       if ( ReferenceEquals( this, obj ) )
         return true;
@@ -37,7 +63,7 @@
       if ( obj == null || obj.GetType() != this.GetType() )
         return false;
 
-      foreach ( PropertyInfo property in this.GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( DateTime ), typeof( TimeSpan ) }.Contains( p.PropertyType ) ) ) {
+      foreach ( PropertyInfo property in this.PropriedadesComparadas() ) {
         Object thisValue = property.GetValue( this, null );
         Object otherValue = property.GetValue( obj, null );
 
@@ -55,7 +81,7 @@
     }
 
     public override Int32 GetHashCode( ) {
-      var props = GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( DateTime ), typeof( TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
+      var props = this.PropriedadesComparadas().OrderBy( p => p.Name );
 
       var format = String.Empty;
       var values = new Object[ props.Count() ];
@@ -65,7 +91,7 @@
         // DateTime values format with the current culture's default pattern, which drops fractions
         // of a second. Two dates that differ only in milliseconds therefore get the same text.
         // This collision is allowed, because only equal objects must share a hash.
-        values[ i ] = property.GetValue( this, null );
+        values[ i ] = ValorParaHash( property.GetValue( this, null ) );
         i++;
       }
 
